A mission that uses fewer than four objectives leaves its spare slots with no objective (objective ID 0). The refresh pass treats such a slot like a real objective, with two bad results. If its goal is 0, the player sees a completion popup with a blank title. If its goal is anything higher, the slot can never be met, so the mission never finishes and the next one never loads.

Unused slots should complete quietly, with no popup. They should show as complete in the objectives list, and they should never stop a mission from being finished.

RefreshItem decides completion for one slot from a single test: `numberOf[e] >= goal[e] && complete[e] == 0`. When that holds, it marks the slot complete in memory and in PlayerPrefs, sets `missionsPopText.text = title[e]`, plays the popup and calls `gamegod.LegendTurnOff()`. Only after that does it check whether all four slots are done and call NextMission. Nothing in this path asks whether the slot holds an objective at all. An unused slot probably comes through from the mission table with ID, goal and title all left at their defaults: 0, 0 and an empty string.

Here is what happens to such a slot today. Say slot 4 has objectiveID 0, goal 0, title "" and numberOf 0. On its pass, 0 >= 0 and complete is 0, so a popup plays with empty text and the legend is turned off, as if the player had achieved something. Now suppose the slot has objectiveID 0 but a leftover goal of 5. No event of types 1 and up can raise its progress, because ReportEvent only adds to slots whose objectiveID equals the event type. The slot stays at 0, below 5, forever. The four-way completion check never passes, and the mission is stuck.

I want an unused slot to count as satisfied no matter what goal it carries. It should not announce itself. The test is objectiveID 0, since the event type codes start at 1 and no real objective can use 0. I put that test behind a small private helper, IsEmptySlot. RefreshItem, ReportEvent and the two list refreshers then all ask the same question the same way. The name is private, so nothing outside the class depends on it.

RefreshItem is reshaped so that the already-complete case returns first. After that come three branches. An empty slot is marked complete in memory and in PlayerPrefs, with no popup and no LegendTurnOff. A real slot that has reached its goal does exactly what it did before. Anything else returns false. The all-complete check and NextMission now run after either completing branch. This matters: if the empty slot is the last one to be refreshed, it is what finishes the mission. If the real objectives finish last, the old path still triggers NextMission as before. In the goal-5 example above, the slot now completes silently on its first pass, and the mission advances once the real objectives are met. In the goal-0 example, the result is the same completion without the blank popup. A mission with all four slots empty now completes over four silent passes and then calls NextMission, which pays the reward as it does today.

I considered an alternative: marking empty slots complete in memory as soon as the mission is loaded. I rejected it because a mission made only of empty slots would then never reach the all-complete check inside RefreshItem, which runs only when a slot changes state. Keeping the work in the refresh pass keeps a single place that advances missions. It also keeps the return value unchanged, so RefreshRoutine's one-second and three-second waits behave as before.

RefreshList and RefreshListToShow set `complete[i] = 1` whenever `numberOf[i] >= goal[i]`. An empty slot with a nonzero goal would show as unfinished in the objectives UI until the refresh pass reached it. Both methods now treat an empty slot as complete as well, so the list agrees with what RefreshItem will do. RefreshList still changes only memory and saves nothing, as its comment says.

In ReportEvent, I skip empty slots when matching events. GameGod passes its typeOf through unchanged, and if it ever passes 0, that event would otherwise feed progress into a slot that is supposed to hold nothing. For event types 1 and up, matching is unchanged.

A test should cover four cases. First, a mission whose fourth objective has ID 0 and goal 3: after a refresh of slot 3, complete is 1 and `currentMission_Obj4_complete` is saved as 1, while `missionsPopText.text` is unchanged. Second, a mission with three real objectives and one empty slot: meeting the three real goals moves `currentMission_N` forward by one and adds the reward to MyMoney. Third, a real objective below its goal still returns false and stays incomplete. Fourth, ReportEvent with typeOf 0 leaves the empty slot's numberOf at 0.

@@ -241,23 +241,46 @@
 
 	/// <summary>
 	/// Marks the objective complete both in memory and in PlayerPrefs, so the popup fires once per
-	/// objective.
+	/// objective. An empty slot is marked the same way whatever its goal, but shows no popup.
 	/// </summary>
 	public virtual bool RefreshItem(int e)
 	{
-		if (numberOf[e] >= goal[e] && complete[e] == 0)
+		if (complete[e] != 0)
+		{
+			return false;
+		}
+		if (IsEmptySlot(e))
+		{
+			// Nothing to announce for a slot the mission does not use; completing it silently lets
+			// the mission still finish.
+			complete[e] = 1;
+			PlayerPrefs.SetInt("currentMission_Obj" + (e + 1) + "_complete", 1);
+		}
+		else if (numberOf[e] >= goal[e])
 		{
 			complete[e] = 1;
 			PlayerPrefs.SetInt("currentMission_Obj" + (e + 1) + "_complete", 1);
 			missionsPopText.text = title[e];
 			missionsPopup.animation.Play();
 			gamegod.LegendTurnOff();
-			if (complete[0] == 1 && complete[1] == 1 && complete[2] == 1 && complete[3] == 1)
-			{
-				NextMission();
-			}
+		}
+		else
+		{
+			return false;
+		}
+		if (complete[0] == 1 && complete[1] == 1 && complete[2] == 1 && complete[3] == 1)
+		{
+			NextMission();
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A slot whose objective ID is 0 holds no objective, as event type codes start at 1.
+	/// </summary>
+	private bool IsEmptySlot(int e)
+	{
+		return objectiveID[e] == 0;
 	}
 
 	/// <summary>
@@ -312,7 +335,7 @@
 		i = 0;
 		for (; i < 4; i++)
 		{
-			if (numberOf[i] >= goal[i])
+			if (IsEmptySlot(i) || numberOf[i] >= goal[i])
 			{
 				complete[i] = 1;
 			}
@@ -324,7 +347,8 @@
 		i = 0;
 		for (; i < 4; i++)
 		{
-			if (numberOf[i] >= goal[i])
+			// An empty slot shows as complete, matching what RefreshItem will record for it.
+			if (IsEmptySlot(i) || numberOf[i] >= goal[i])
 			{
 				complete[i] = 1;
 			}
@@ -358,7 +382,8 @@
 		while (i < 4)
 		{
 			ticket = true;
-			if (objectiveID[i] == typeOf && complete[i] == 0)
+			// Empty slots never take progress, even from an event of type 0.
+			if (objectiveID[i] == typeOf && !IsEmptySlot(i) && complete[i] == 0)
 			{
 				// A zero Var means no condition. Var1 is tested with the objective's goalType,
 				// while Var2 always needs equality.
